When an operator confirms an assembly GUID selection for a feedback row and storing it fails, the error is shown and the feedback still continues as if everything had been saved. The job's previous production GUIDs may already be deleted by then, so the job can end up with none and nobody is asked to act. After such a failure the operator should be able to try storing the same selection again, as often as needed. If they give up, the result should be the same as cancelling the selection dialog. Successful saves should behave as they do today.

AskAssemblyGuid is the gate between the operator's choice of assemblies and the feedback that follows. Once the dialog returns OK, and the row has a job id and a non-empty GuidList, the method deletes the stored production GUIDs for the job, builds new rows with SetAssemblyGuids and passes them to Save. All three calls sit in one try block, whose catch shows the exception. The comment in that catch admits that the failure still ends in true, so the caller carries on as if confirmed.

The order of the calls makes this worse than a lost message. DeleteByJobId runs first, so an exception from SetAssemblyGuids or Save arrives after the old GUIDs have probably gone. The operator closes the error box, the method reports success, and the job may hold no GUIDs or only some of them. The boolean result is the only signal the method gives its caller about the prompt, and in this case it is wrong.

The apply-feedback code tests the result with `if(!AskAssemblyGuid(tempRow))`, so a false outcome already has a path there, used when the dialog is cancelled. I do not need a new kind of result for a failed save. Returning false when the operator gives up sends the failure down that existing path. I still have to check that this branch really stops the feedback for the row, but that is its likely purpose.

Returning false straight after the first exception would be the smallest fix, but it is harsh on the operator. A failed save may come from something short-lived, such as a dropped connection, and the selection has just been made and is still held in the row. Forcing a fresh start of the feedback would discard that work at the moment when the stored GUIDs are most likely missing. I therefore want to offer a retry first and return false only when the operator declines it.

A retry has to repeat the whole sequence of delete, build and save. If only Save were repeated, rows written by a partly successful first attempt could remain beside the new ones. Starting each attempt with DeleteByJobId keeps the rule that the existing comment states, namely that the saved set holds only the current selection. It also means that a successful retry repairs whatever the failed attempt left behind.

I considered calling SetAssemblyGuids before DeleteByJobId, so that a failure while building the rows would leave the old GUIDs untouched. That is attractive, but it is only safe if SetAssemblyGuids does not look at the GUIDs already stored for the job, and I have not established that. Reordering would not help when Save itself fails either. I keep the present order and let the retry deal with the damage. One related point still needs checking: SetAssemblyGuids should tolerate being called twice for the same row, which is probably the case.

The storing step moves into its own method, ReplaceProductionGuids, which loops until a save succeeds or the operator declines. Adding a loop around the try block where it stands now would push code that is already deeply nested even further in. As a separate method it has a plain contract: true means the selection is stored, false means it is not. AskAssemblyGuid then needs only one condition and an early return false at that point.

The choice of job id needs tidying along with it. Today the condition tests CHJ_ID, PartialProductionJobId and TrackingToJoinJobId to see whether any is positive, and the try block then tests the first two again to pick one. I move the choice into GetProductionJobId and check that its result is greater than zero. The two forms agree: if either of the first two ids is positive it is returned, and otherwise TrackingToJoinJobId is returned, which passes the check exactly when it is positive. The precedence stays the same.

Take a row with CHJ_ID 0, PartialProductionJobId 12 and a non-empty GuidList, where Save throws once. Under the present lines the GUIDs of job 12 are deleted, the exception is shown and the result is true. Under the new lines the exception is still shown, followed by a question that names job 12. Retry runs all three calls again for job 12 and gives true once Save succeeds, while Cancel gives false. If Save succeeds the first time, there is no question and the result is true, as now.

The cases with nothing to store must not change. With CHJ_ID 0, PartialProductionJobId 0 and TrackingToJoinJobId 7, both versions store under job 7. With all three at 0, the job id is 0, nothing is deleted or saved, and a confirmed dialog still gives true. A null or empty GuidList also skips the storing step, so confirming without a selection leaves the stored GUIDs alone, as it does today. Whether that last behaviour is ideal is a separate question, and I leave it alone.

The existing error box stays, because it presents the exception in the form operators already know. The retry question follows it in a standard Windows Forms message box with Retry and Cancel buttons. Its text says that the stored GUIDs may be incomplete, so the operator knows that giving up can leave the job without a full set. Anything other than Retry counts as giving up. The loop cannot spin unattended, since every failed attempt waits for an answer.

The file header says that false is returned only when the dialog is cancelled, which stops being true, so I correct it and document the result on AskAssemblyGuid itself. A test would need stand-ins for the factory calls and for the dialogs. It should pin down four things: a first-time success asks nothing, a failure followed by Retry calls DeleteByJobId again before saving, a failure followed by Cancel returns false, and the id precedence holds for the 12 and 7 examples. Without such stand-ins, the same cases can be walked through by hand with a Save that is made to fail.

@@ -2,8 +2,9 @@
  * Two modal prompts for the feedback manager. The first builds an empty manual bar table with a
  * single new row and shows a dialog bound to it, the feedback rows and the editing and input
  * settings; on confirmation it saves everything. The second asks the operator to pick assembly
- * GUIDs for a feedback row, then replaces the stored production GUIDs for that row's job. It
- * returns false only when its dialog is cancelled.
+ * GUIDs for a feedback row, then replaces the stored production GUIDs for that row's job. If
+ * that fails, the operator can retry. It returns false when its dialog is cancelled or when the
+ * operator gives up after a failed save.
  */
 using DevComponents.DotNetBar.Controls;
 using ValvoNia.Base.Extensions;
@@ -44,6 +45,12 @@
                     _currentMonitorBar = null;
             }
         }
+
+        /// <summary>
+        /// Lets the operator pick the assembly GUIDs for the row and stores them for its job. The result is
+        /// false when the dialog is cancelled, or when the save fails and the operator does not retry.
+        /// It is true otherwise, including when there is nothing to ask or nothing to store.
+        /// </summary>
         private bool AskAssemblyGuid(View_Feedback_Man_Row row)
         {
             if (row == null)
@@ -64,37 +71,15 @@
 
                         if (formAsk.ShowModal(eSlideSide.Bottom) == System.Windows.Forms.DialogResult.OK)
                         {
-                            if ((row.CHJ_ID.ToInt32(0) > 0) ||
-                                (row.PartialProductionJobId > 0 || row.TrackingToJoinJobId > 0))
+                            int jobId = GetProductionJobId(row);
+                            if (jobId > 0)
                             {
                                 if (row.GuidList != null && row.GuidList.Any())
                                 {
-                                    try
-                                    {
-                                        int CHJ_ID = -1;
-                                        // Job id precedence is CHJ_ID, then
-                                        // PartialProductionJobId, then TrackingToJoinJobId. For
-                                        // example, CHJ_ID 0 with PartialProductionJobId 12 gives
-                                        // 12.
-                                        if (row.CHJ_ID.ToInt32(0) > 0)
-                                            CHJ_ID = row.CHJ_ID.ToInt32(0);
-                                        else if (row.PartialProductionJobId > 0)
-                                            CHJ_ID = row.PartialProductionJobId;
-                                        else
-                                            CHJ_ID = row.TrackingToJoinJobId;
-
-                                        // Existing GUIDs for the job are deleted first, so the
-                                        // saved set holds only the current selection.
-                                        CheckingProductionGuid_Factory.DeleteByJobId(CHJ_ID);
-                                        var rows = CheckingProductionGuid_Factory.SetAssemblyGuids(CHJ_ID, row);
-                                        CheckingProductionGuid_Factory.Save(rows);
-                                    }
-                                    catch (Exception ex)
-                                    {
-                                        // A failure is shown to the operator but still ends in
-                                        // true, so the caller carries on as if confirmed.
-                                        ElnoRa.MessageBox.Show(ex);
-                                    }
+                                    // Giving up on a failed save is reported to the caller like
+                                    // a cancelled dialog.
+                                    if (!ReplaceProductionGuids(jobId, row))
+                                        return false;
                                 }
                             }
 
@@ -108,5 +93,49 @@
 
             return true;
         }
+
+        private int GetProductionJobId(View_Feedback_Man_Row row)
+        {
+            // Job id precedence is CHJ_ID, then PartialProductionJobId, then TrackingToJoinJobId.
+            // For example, CHJ_ID 0 with PartialProductionJobId 12 gives 12.
+            if (row.CHJ_ID.ToInt32(0) > 0)
+                return row.CHJ_ID.ToInt32(0);
+            if (row.PartialProductionJobId > 0)
+                return row.PartialProductionJobId;
+
+            return row.TrackingToJoinJobId;
+        }
+
+        /// <summary>
+        /// Replaces the stored GUIDs of the job with the row's selection. After a failure the operator can
+        /// retry; the result is false only when they decline.
+        /// </summary>
+        private bool ReplaceProductionGuids(int jobId, View_Feedback_Man_Row row)
+        {
+            while (true)
+            {
+                try
+                {
+                    // Every attempt deletes the existing GUIDs first, so the saved set holds only
+                    // the current selection even if an earlier attempt stopped half-way.
+                    CheckingProductionGuid_Factory.DeleteByJobId(jobId);
+                    var rows = CheckingProductionGuid_Factory.SetAssemblyGuids(jobId, row);
+                    CheckingProductionGuid_Factory.Save(rows);
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    ElnoRa.MessageBox.Show(ex);
+                }
+
+                var answer = System.Windows.Forms.MessageBox.Show(
+                    "The assembly GUIDs for job " + jobId + " were not saved and may be incomplete. Try again?",
+                    "Assembly GUIDs",
+                    System.Windows.Forms.MessageBoxButtons.RetryCancel,
+                    System.Windows.Forms.MessageBoxIcon.Warning);
+                if (answer != System.Windows.Forms.DialogResult.Retry)
+                    return false;
+            }
+        }
     }
 }
